The opportunity currency formatter cannot be used in a composite format string that mixes a currency with other values. Its provider hands it every argument, and it treats each one as a currency identifier. So something like "{0} {1:N2}" with a currency id and an amount throws instead of printing "EUR 12.50". Currency identifiers should keep resolving to their code, or to the localized none caption when unknown. Every other argument should be formatted the usual way in the current culture, and a null argument should give empty text.

Right now `Format` does three things in order for every argument it is handed. It loads all currencies into `Currencies` if that has not happened yet. It builds a Guid with `new Guid(arg.ToString())`. Then it looks the Guid up and returns `item.Code`, or the `LiteralNone` caption. `GetFormat` returns the shared instance whatever type is asked for, and its comment says as much: Format receives every call. That is the root of the gap. Composite formatting asks the provider for an `ICustomFormatter`, gets this one, and then routes every placeholder through `Format`. A decimal amount, a date or a plain label therefore ends up in `new Guid(...)`. The inline comment states the result plainly: null or other text throws.

Take `string.Format(OpportunityCurrencyFormat.Instance, "{0} {1:N2}", eurId, 12.5m)` as an example. Today the first placeholder gives "EUR". The second calls `Format("N2", 12.5m, ...)`, which turns into `new Guid("12.5")` and throws a `FormatException`, so the whole call fails. After the change the first placeholder still gives "EUR". The amount is formatted with "N2" in the current culture, so an English culture gives "EUR 12.50". With a single currency argument, `string.Format(Instance, "{0}", eurId)` gives "EUR" before and after. An unknown Guid still gives the none caption, so the existing expectations of "EUR" and "None" hold.

To make this work, `Format` first has to decide whether the argument is a currency identifier at all. I want a small private `TryGetCurrencyId` helper. It accepts a boxed `Guid` directly. A nullable Guid with a value boxes to the same thing, so that case comes for free. It also accepts a string that `Guid.TryParse` can read. `TryParse` takes the same textual forms the `Guid(string)` constructor takes, so every string that resolves today still resolves. Anything else is not a currency identifier. That covers null, numbers, dates and strings that are not Guids.

The second helper, `FormatOther`, handles everything else. Null gives `string.Empty`, which is what composite formatting normally produces for a null argument. An `IFormattable` value is formatted with the placeholder's format string and `CultureInfo.CurrentCulture`. Any other object falls back to `ToString()`. That needs `System.Globalization`, so I add the import. I pass the current culture rather than the incoming `formatProvider`. The incoming one is this formatter, and a number asking it for a `NumberFormatInfo` would get this object back instead. The framework would quietly fall back to the current culture in that case anyway, so I prefer to say so explicitly.

One alternative the code suggests is to narrow `GetFormat` so it answers only for `ICustomFormatter`. That does not help. Composite formatting asks exactly for `ICustomFormatter` and would still send every argument to `Format`. The decision has to be made per argument inside `Format`, so `GetFormat` and its comment stay as they are. The comment remains true. A second option is to pick the currency placeholder by a custom format specifier such as "{0:CUR}". That would break callers that format a bare currency id today with no specifier, so recognising by value is the compatible choice.

There is also a small side benefit from the ordering. The identifier check now runs before the lazy load. A call made only with non-currency values no longer triggers `ServerProvider.Server.CurrencyDB.LoadAll()`. The load still happens on the first real currency id, and the dictionary is still keyed by `Id` and still holds every currency, so the existing comment about loading all currencies stays accurate. The `TryGetValue` fallback to `LanguageService.GetString("LiteralNone")` does not change, and neither does the returned `item.Code`.

Several edge cases change deliberately. A null argument used to throw a `NullReferenceException` at `arg.ToString()` and now gives empty text. A non-Guid string such as "abc" used to throw and now comes back as "abc". Both are exactly what the requested pass-through means, so the task names them. A format string on a currency placeholder, say "{0:N}" with a Guid, is still ignored, and the code is returned as before. One subtle difference is an object of some other type whose `ToString()` happens to produce Guid text. It used to resolve to a currency code, and it will now print its own text. I expect currency ids to reach this formatter as Guids or strings, so that is probably acceptable. Still, it is worth keeping in mind.

I also update the documentation so it stays honest. The class summary should say the formatter turns currency identifiers into codes and formats other values normally. The `returns` tag on `Format` currently says "Currency Name". That was already loose, since the method returns the code, and it becomes wrong for pass-through values, so it should describe the code, the none caption or the formatted value. The old comment claiming that null or other text throws disappears along with the `new Guid(arg.ToString())` line it described.

The tests should keep the existing rows and add a few more. A composite string with a known currency id and a decimal should produce the code followed by the culture-formatted amount. Run under a fixed culture, that keeps the expected text stable. A Guid passed as a Guid and the same Guid passed as a string should both give "EUR". A null argument should give empty text, and a non-Guid string should come back unchanged instead of throwing. A random Guid should still give the none caption.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Language;
@@ -8,7 +9,8 @@
 namespace PELDEBEX.Library.SearchIndex
 {
     /// <summary>
-    /// Opportunity IFormatProvider implementation.
+    /// Opportunity IFormatProvider implementation. Currency identifiers are formatted as currency codes;
+    /// any other argument of a composite format string is formatted as usual in the current culture.
     /// </summary>
     public class OpportunityCurrencyFormat : IFormatProvider, ICustomFormatter
     {
@@ -47,9 +49,17 @@
         /// <param name="format">Value of the format</param>
         /// <param name="arg">Value of the argument</param>
         /// <param name="formatProvider">instance of format provider</param>
-        /// <returns>Currency Name</returns>
+        /// <returns>Currency code, the none caption for an unknown currency, or the formatted value</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
+            Guid currencyId;
+            if (!TryGetCurrencyId(arg, out currencyId))
+            {
+                // Values that are not currency identifiers, such as amounts in the same composite
+                // format string, are formatted the usual way.
+                return FormatOther(format, arg);
+            }
+
             if (Currencies == null)
             {
                 // Every currency is loaded, not only the default one, so any currency identifier
@@ -57,12 +67,51 @@
                 Currencies = ServerProvider.Server.CurrencyDB.LoadAll().ToDictionary(p => p.Id);
             }
 
-            // The argument must be a Guid in string form; null or other text throws.
-            var currencyId = new Guid(arg.ToString());
             Currency item;
             // This returns the currency code rather than a name or symbol; an unknown identifier
             // gives the localized none caption.
             return Currencies.TryGetValue(currencyId, out item) ? item.Code : LanguageService.GetString("LiteralNone");
+        }
+
+        /// <summary>
+        /// Reads a currency identifier from a Guid or from a string holding a Guid.
+        /// </summary>
+        /// <param name="arg">Value of the argument</param>
+        /// <param name="currencyId">The currency identifier, when found</param>
+        /// <returns>True when the argument is a currency identifier</returns>
+        private static bool TryGetCurrencyId(object arg, out Guid currencyId)
+        {
+            if (arg is Guid)
+            {
+                currencyId = (Guid)arg;
+                return true;
+            }
+
+            var text = arg as string;
+            if (text != null)
+            {
+                return Guid.TryParse(text, out currencyId);
+            }
+
+            currencyId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a value that is not a currency identifier with the current culture.
+        /// </summary>
+        /// <param name="format">Value of the format</param>
+        /// <param name="arg">Value of the argument</param>
+        /// <returns>The formatted value, or an empty string for null</returns>
+        private static string FormatOther(string format, object arg)
+        {
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+
+            var formattable = arg as IFormattable;
+            return formattable != null ? formattable.ToString(format, CultureInfo.CurrentCulture) : arg.ToString();
         }
 
         /// <summary>
